A consumer that receives a reader widget signal has to find out for itself which kind it holds, by testing types or checking whether the error is set. The video kinds are also media signals, so the result depends on the order of those tests, and a forgotten kind goes unnoticed at compile time. We want a consumer to be able to give a signal one handler per kind and have exactly the right one called, errors included. A signal of a kind the family does not know must still arrive somewhere. Existing type tests, constructors and properties must keep working.

The signals form a small family: a base type with a Widget and an Error, and a subclass for each kind of widget that adds what that kind needs. The data side is in good order, since every value is a get-only property. What the family lacks is any help in telling its members apart. A consumer gets a ReaderWidgetSignal and has only its runtime type and the two base properties to go on, so each consumer probably ends up with its own ladder of type tests.

Such a ladder has a trap in it, because the family is not flat. VideoWidgetSignal and RemoteVideoWidgetSignal both derive from MediaWidgetSignal, and MediaWidgetSignal is a concrete class in its own right. A test for the media type is therefore true for three kinds. If it stands above the test for video, the video branch of an if chain never runs, and nothing about the signal itself warns of it.

Take a VideoWidgetSignal with shouldShow false and a rectangle of 10, 20, 300, 150. Today, an if chain that asks for MediaWidgetSignal first takes the media branch, sees ShouldShow as false, and never looks at VideoRect. Swap the two tests and the same signal reaches the video branch with its rectangle. With the new dispatch, the same signal always arrives at VisitVideo, already typed as VideoWidgetSignal, whatever order the consumer writes its methods in.

The second weakness is silence. When a consumer forgets a kind, its ladder just falls through. When the family gains a kind, no consumer is told. The knowledge of which kinds exist lives here, so this is the place that should state it in a form the compiler can check.

I settle on a visitor: an interface, IReaderWidgetSignalVisitor, with one method per kind, and a virtual Accept on the base that each subclass overrides to call its own method. The overrides are tiny and identical in shape, and the type of this inside each one picks the signature, so no cast is needed anywhere. A consumer implements the interface once and calls Accept.

The obvious alternative is an enum property naming the kind. It would give consumers something to switch on, but they would still have to cast to reach PageIndex or MailtoUrl, and a missing case would still compile. It also keeps two sources of truth, the type and the enum value, which can disagree. The type already says everything, so I would rather dispatch on it.

Another candidate is an abstract handler class with empty virtual methods, where a consumer overrides only what it cares about. It is more comfortable to write against, but it brings back the silence I want to remove, because an unhandled kind does nothing. An interface makes the consumer write even the empty body, and that is a visible decision. If someone later wants the relaxed form, such a class can implement the interface without disturbing anything here.

I keep the methods void instead of making the interface generic over a result. These are messages to be acted on, and acting on them probably means updating a view or opening something, not computing a value. A generic version would put a type parameter on every override for a need I can only guess at.

Errors need their own treatment. An error signal is an instance of the base class itself with Error set and Widget null, so the base Accept is where it lands. Given AsError with an InvalidOperationException, a consumer today has to remember to check Error before it does anything with Widget. Under the new code the call goes to VisitError with that exception, and no widget method is involved. I pass the exception and not the signal, because the exception is all that an error signal carries.

The base version must also cope with a signal that is not an error and has no method on the visitor. The base class is open to inheritance, so a subclass could exist elsewhere that derives directly from it and knows nothing of Accept. Sending that to VisitError with a null exception would be a lie, and throwing would make a valid signal dangerous to dispatch. It goes to VisitOther, which receives the signal itself. An AsError call given a null exception ends there too, with both properties null, which is an honest description of what it holds.

The media branch is the part most easily broken later. MediaWidgetSignal overrides Accept, and the two video classes override it again. If one of those second overrides were missing, the code would still compile and a video signal would quietly arrive at VisitMedia. For that reason the interface states that VisitMedia gets plain media signals only. The same rule means that a subclass of some other kind, written elsewhere without its own override, is handled as its parent kind, which is a sensible default.

Compatibility is simple to keep. Nothing is renamed, the class hierarchy stays as it is, and every property and constructor beside the new members keeps its signature, so an existing type test or read of Error gives what it gives today. Accept is virtual and not abstract on the base, because the base is instantiated for errors and because an abstract member would break any subclass defined elsewhere. The one price is that adding a method to the interface later breaks its implementers, and that is exactly the compile-time notice I am after.

The header comment describes how signals are built, and it should now also say how they are taken apart, so it gains a sentence about Accept. The summaries on the interface and on the base method carry the two rules that a reader cannot get from the signatures: exactly one method is called, and the base version serves errors and unknown kinds.

A test should use a recording visitor that notes the name of each method called and its argument. It should build one signal of each kind, call Accept, and check that there is exactly one entry, with the right name and the same instance. The cases that matter most are plain media, video and remote video, since they share a parent. Beyond those, it should check that an error signal delivers the same exception object to VisitError, and that a small subclass declared in the test, with a widget and no override, reaches VisitOther.

@@ -3,7 +3,8 @@
  * Widget or an Exception, and subclasses that add the data each widget kind needs, such as a page
  * index, mail link, URL, video rectangle, or cover with authorization. Each value is set once in a
  * constructor and exposed read-only. Widget signals are built only through subclass constructors,
- * and an error signal only through AsError.
+ * and an error signal only through AsError. A consumer passes a visitor to Accept to have a signal
+ * routed to the method for its own kind.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,35 @@
 
 namespace DorleVan.Models.Signals
 {
+    /// <summary>
+    /// One method per kind of signal. ReaderWidgetSignal.Accept calls exactly one of them, so the
+    /// result does not depend on the order in which a consumer deals with the kinds.
+    /// </summary>
+    public interface IReaderWidgetSignalVisitor
+    {
+        void VisitError(Exception error);
+        void VisitText(TextWidgetSignal signal);
+        void VisitContent(ContentWidgetSignal signal);
+        void VisitImage(ImageWidgetSignal signal);
+        void VisitPageLink(PageLinkWidgetSignal signal);
+        void VisitEmail(EmailWidgetSignal signal);
+        void VisitUrl(UrlWidgetSignal signal);
+
+        /// <summary>
+        /// Receives plain media signals only; the two video kinds have methods of their own.
+        /// </summary>
+        void VisitMedia(MediaWidgetSignal signal);
+        void VisitVideo(VideoWidgetSignal signal);
+        void VisitRemoteVideo(RemoteVideoWidgetSignal signal);
+        void VisitHtml(HtmlWidgetSignal signal);
+        void VisitDeeplink(DeeplinkWidgetSignal signal);
+
+        /// <summary>
+        /// Receives a signal that is none of the kinds above and carries no error.
+        /// </summary>
+        void VisitOther(ReaderWidgetSignal signal);
+    }
+
     public class ReaderWidgetSignal
     {
         /// <summary>
@@ -40,6 +70,22 @@
 
         public Widget Widget { get; }
         public Exception Error { get; }
+
+        /// <summary>
+        /// Calls the one visitor method that matches this signal. This base version serves error
+        /// signals and any direct subclass that has no method of its own on the visitor.
+        /// </summary>
+        public virtual void Accept(IReaderWidgetSignalVisitor visitor)
+        {
+            if (Error != null)
+            {
+                visitor.VisitError(Error);
+            }
+            else
+            {
+                visitor.VisitOther(this);
+            }
+        }
     }
 
     public class TextWidgetSignal : ReaderWidgetSignal
@@ -50,6 +96,11 @@
         }
 
         public string EditionLanguage { get; }
+
+        public override void Accept(IReaderWidgetSignalVisitor visitor)
+        {
+            visitor.VisitText(this);
+        }
     }
 
     public class ContentWidgetSignal : ReaderWidgetSignal
@@ -57,6 +108,11 @@
         public ContentWidgetSignal(Widget widget) : base(widget)
         {
         }
+
+        public override void Accept(IReaderWidgetSignalVisitor visitor)
+        {
+            visitor.VisitContent(this);
+        }
     }
 
     public class ImageWidgetSignal : ReaderWidgetSignal
@@ -64,6 +120,11 @@
         public ImageWidgetSignal(Widget widget) : base(widget)
         {
         }
+
+        public override void Accept(IReaderWidgetSignalVisitor visitor)
+        {
+            visitor.VisitImage(this);
+        }
     }
 
     public class PageLinkWidgetSignal : ReaderWidgetSignal
@@ -74,6 +135,11 @@
         {
             PageIndex = pageIndex;
         }
+
+        public override void Accept(IReaderWidgetSignalVisitor visitor)
+        {
+            visitor.VisitPageLink(this);
+        }
     }
 
     public class EmailWidgetSignal : ReaderWidgetSignal
@@ -84,6 +150,11 @@
         }
 
         public string MailtoUrl { get; }
+
+        public override void Accept(IReaderWidgetSignalVisitor visitor)
+        {
+            visitor.VisitEmail(this);
+        }
     }
 
     public class UrlWidgetSignal : ReaderWidgetSignal
@@ -98,6 +169,11 @@
         }
 
         public string Url { get; }
+
+        public override void Accept(IReaderWidgetSignalVisitor visitor)
+        {
+            visitor.VisitUrl(this);
+        }
     }
 
     public class MediaWidgetSignal : ReaderWidgetSignal
@@ -108,6 +184,11 @@
         }
 
         public bool ShouldShow { get; }
+
+        public override void Accept(IReaderWidgetSignalVisitor visitor)
+        {
+            visitor.VisitMedia(this);
+        }
     }
 
     public class VideoWidgetSignal : MediaWidgetSignal
@@ -118,12 +199,22 @@
         }
 
         public RectangleF VideoRect { get; }
+
+        public override void Accept(IReaderWidgetSignalVisitor visitor)
+        {
+            visitor.VisitVideo(this);
+        }
     }
 
     public class HtmlWidgetSignal : ReaderWidgetSignal
     {
         public HtmlWidgetSignal(Widget widget) : base(widget)
         {
+        }
+
+        public override void Accept(IReaderWidgetSignalVisitor visitor)
+        {
+            visitor.VisitHtml(this);
         }
     }
 
@@ -139,6 +230,11 @@
             PageIndex = pageIndex;
             Authorization = authorization;
         }
+
+        public override void Accept(IReaderWidgetSignalVisitor visitor)
+        {
+            visitor.VisitDeeplink(this);
+        }
     }
 
     public class RemoteVideoWidgetSignal : MediaWidgetSignal
@@ -153,5 +249,10 @@
         }
 
         public string Url { get; }
+
+        public override void Accept(IReaderWidgetSignalVisitor visitor)
+        {
+            visitor.VisitRemoteVideo(this);
+        }
     }
 }
